A parcel lookup can report that no BRW or IRW data exists even though the service has just said that it does. This happens whenever the reply leaves out part of the parcel details, for example the nenner or the coordinates, or sends such a part as null or empty. ExistBRW and ExistIRW should both answer with exists true in these cases, and still hand over every detail the reply contains. Details that are absent keep the defaults of ExistAntwort, so coordinates may be unset. Complete replies must give the same result as today.

The flag that matters here is properties.exists. Once it reads true, both methods set Rückgabe.exists to true, and for a parcel lookup they go on to copy seven details out of the geocoding block. Every one of those copies is written as if the field were guaranteed: SelectToken followed by Value, for the coordinates with an index before it, and with no check in between. The question the caller asked is already answered at that point, yet the answer is not safe until all the copies succeed.

The cause is how a gap behaves. SelectToken returns null for a path that is not there, and calling Value on that null throws. A JSON null is no better for the int fields, because it cannot be converted to int, and neither can an empty string. The comment in ExistBRW describes the consequence: the catch returns a fresh ExistAntwort. The true that was set a moment earlier is thrown away, and the fresh object most likely carries exists as false, so the caller reads a clear no where the service said yes.

Take a reply with exists true, flur 5, zaehler 123, coordinates [345000.5, 5712000.25] and the two names and the gemarkungsnummer filled, but no nenner. Under the present lines the copy gets as far as flur, fails on nenner, and the caller receives an empty answer. With the new lines exists stays true, flur is 5, zaehler is 123, nenner keeps its default, and the point has X 5712000.25 and Y 32345000.5. The same reply with nenner 7 gives the full answer both before and after.

A parcel number without a nenner is an ordinary thing, so I do not regard this as an exotic malformed reply. The details are supplementary to the yes or no, and a missing supplement should cost only itself. That is the rule I want the code to follow: each part is taken if it is there and skipped if it is not, and nothing in this step can influence exists merely by being absent.

The two methods hold the same copying code, differing only in a space around a plus sign. Guarding each field in place would mean writing seven conditions twice and keeping them in step forever. I therefore move the copying into one private method, UebernehmeFlurstueck, which takes the parsed reply and the answer object and fills the latter. Both methods keep their own check on the lookup kind, so address and coordinate lookups still never touch the geocoding block.

A cheaper alternative would be a try and catch around the copying alone. It would save the flag, but it would also stop at the first gap: in the example above nenner comes before zaehler and the coordinates, so both of those would be lost although the service sent them. Reordering the assignments only moves that problem to another field. Checking each part separately is a little longer and gives the caller everything that is available.

For the numbers I use a small test, HatWert, which accepts a token only if it is a plain value whose text is not blank. That covers the three forms of a gap, namely a missing field, a JSON null and an empty string. After the test the conversion is still Value with int, as now, so a number sent as text such as "12" continues to become 12. I prefer that to parsing the text myself, since it leaves the results for present values alone.

The two texts, kennzeichen and gemarkung, get a weaker condition: they are copied whenever the field is there. An empty string is convertible today and arrives as an empty string, and a JSON null arrives as null. Applying HatWert to them would swap those for whatever default ExistAntwort has, which is a difference nobody needs. Only a field that is absent altogether fails at present, so that is the only case I change for them.

The coordinates need both numbers to be of any use. I read the token as an array and build the point only when it has at least two entries and the first two hold values. For [345000.5] the present lines fail when index 1 is read, and the whole answer goes with it; afterwards the point is simply not set and exists remains true. The arrangement is untouched: index 1 goes to X, and index 0 plus 32000000 goes to Y.

This does create a combination that cannot occur today, a parcel answer with exists true but no point. Code that reads X straight after testing exists would probably hit a null there, so the users of ExistAntwort still have to be checked for that. I considered filling in a zero point instead, but 0 and 32000000 look like a real place and would be worse than an honest gap. The comment on PointD should mention that the point can be absent.

I leave a value that is present but unreadable, such as the text "abc" in flur, as it is. The conversion still throws and the method still returns its fresh answer. Such a reply suggests that the service means something other than what this code expects, which is a different matter from an optional part being left out. Failed downloads are likewise unaffected, because the copying begins only after the reply has been parsed. Several comments do need correcting, since they describe the failure on a missing field or point to ExistBRW for the coordinate order.

Tests should feed replies to the copying step for both services, or to that shared step once plus one parcel lookup through each method. Worth pinning down are a complete reply, a missing nenner, nenner as null and as an empty string, a missing geocoding block, and a coordinates array with one entry. In each case exists must be true, and every field that was sent must arrive. The nenner case should also assert zaehler and the point, because those come after the gap and are what a careless fix would drop.

@@ -3,7 +3,8 @@
  * values (IRW), and maps the JSON replies into result objects. A BorisNRW instance is fixed at
  * construction to one lookup kind (address, coordinates or parcel identifier) and one search
  * string, and both choose which URL builder forms each request. The Exist methods only check
- * whether data is available, while the Get methods download features, translate their codes into
+ * whether data is available and, for parcel lookups, pass on the parcel details found in the
+ * reply, while the Get methods download features, translate their codes into
  * readable text and narrow them to one year with fallbacks. BRWErgebnis holds one mapped land
  * value, and PointD carries the coordinates returned for parcel lookups.
  */
@@ -528,7 +529,8 @@
 		/// <summary>
 		/// Asks the exists endpoint whether BRW data is available for the search key. exists is
 		/// true only when properties.exists is present and true; a missing flag or an empty body
-		/// gives false. Any exception returns a freshly constructed ExistAntwort instead.
+		/// gives false. Parcel details missing from the reply do not change exists. Any exception
+		/// returns a freshly constructed ExistAntwort instead.
 		/// </summary>
 		public async Task<ExistAntwort> ExistBRW()
 		{
@@ -555,20 +557,10 @@
 						if (exists.Value<bool>())
 						{
 							Rückgabe.exists = true;
-									// Only parcel lookups read the geocoding block; a missing
-									// geocoding field makes Value fail, and the catch below then
-									// returns a fresh ExistAntwort.
-									if (_artDesAbrufes == eArtDesAbrufes.Flurstueckskennzeichen) {
-										Rückgabe.kennzeichen = data.SelectToken("geocoding.kennzeichen").Value<string>();
-										Rückgabe.gemarkung = data.SelectToken("geocoding.gemarkung").Value<string>();
-										Rückgabe.gemarkungsnummer = data.SelectToken("geocoding.gemarkungsnummer").Value<int>();
-										Rückgabe.flur = data.SelectToken("geocoding.flur").Value<int>();
-										Rückgabe.nenner = data.SelectToken("geocoding.nenner").Value<int>();
-										Rückgabe.zaehler = data.SelectToken("geocoding.zaehler").Value<int>();
-										// coordinates[1] becomes X, and 32000000 is added to
-										// coordinates[0] to give Y.
-										Rückgabe.coordinates = new PointD(data.SelectToken("geocoding.geometry.coordinates")[1].Value<decimal>(),32000000+ data.SelectToken("geocoding.geometry.coordinates")[0].Value<decimal>());
-							} }
+							// Only parcel lookups read the geocoding block; a missing field there
+							// is skipped and leaves exists at true.
+							if (_artDesAbrufes == eArtDesAbrufes.Flurstueckskennzeichen) UebernehmeFlurstueck(data, Rückgabe);
+						}
 						else
 							{
 								Rückgabe.exists = false;
@@ -599,6 +591,49 @@
 		}
 
 		/// <summary>
+		/// Copies the parcel details of an exists reply into Antwort. Every part is optional, e.g.
+		/// a parcel number may have no nenner: what is missing keeps the default of ExistAntwort,
+		/// and the remaining parts are still copied. exists is not touched here.
+		/// </summary>
+		private static void UebernehmeFlurstueck(JToken data, ExistAntwort Antwort)
+		{
+			// Texts are copied as sent, so an empty string stays an empty string.
+			JToken kennzeichen = data.SelectToken("geocoding.kennzeichen");
+			if (kennzeichen != null) Antwort.kennzeichen = kennzeichen.Value<string>();
+
+			JToken gemarkung = data.SelectToken("geocoding.gemarkung");
+			if (gemarkung != null) Antwort.gemarkung = gemarkung.Value<string>();
+
+			JToken gemarkungsnummer = data.SelectToken("geocoding.gemarkungsnummer");
+			if (HatWert(gemarkungsnummer)) Antwort.gemarkungsnummer = gemarkungsnummer.Value<int>();
+
+			JToken flur = data.SelectToken("geocoding.flur");
+			if (HatWert(flur)) Antwort.flur = flur.Value<int>();
+
+			JToken nenner = data.SelectToken("geocoding.nenner");
+			if (HatWert(nenner)) Antwort.nenner = nenner.Value<int>();
+
+			JToken zaehler = data.SelectToken("geocoding.zaehler");
+			if (HatWert(zaehler)) Antwort.zaehler = zaehler.Value<int>();
+
+			JArray coordinates = data.SelectToken("geocoding.geometry.coordinates") as JArray;
+			if (coordinates != null && coordinates.Count >= 2 && HatWert(coordinates[0]) && HatWert(coordinates[1]))
+			{
+				// coordinates[1] becomes X, and 32000000 is added to coordinates[0] to give Y.
+				Antwort.coordinates = new PointD(coordinates[1].Value<decimal>(), 32000000 + coordinates[0].Value<decimal>());
+			}
+		}
+
+		/// <summary>
+		/// False for a missing token, a JSON null, a blank string and anything that is not a plain
+		/// value.
+		/// </summary>
+		private static bool HatWert(JToken token)
+		{
+			return token is JValue && !string.IsNullOrWhiteSpace(token.Value<string>());
+		}
+
+		/// <summary>
 		/// Same flow as ExistBRW, but queries the IRW exists endpoint.
 		/// </summary>
 		public async Task<ExistAntwort> ExistIRW()
@@ -625,15 +660,7 @@
 						if (exists.Value<bool>())
 						{
 							Rückgabe.exists = true;
-									if (_artDesAbrufes == eArtDesAbrufes.Flurstueckskennzeichen) {
-										Rückgabe.kennzeichen = data.SelectToken("geocoding.kennzeichen").Value<string>();
-										Rückgabe.gemarkung = data.SelectToken("geocoding.gemarkung").Value<string>();
-										Rückgabe.gemarkungsnummer = data.SelectToken("geocoding.gemarkungsnummer").Value<int>();
-										Rückgabe.flur = data.SelectToken("geocoding.flur").Value<int>();
-										Rückgabe.nenner = data.SelectToken("geocoding.nenner").Value<int>();
-										Rückgabe.zaehler = data.SelectToken("geocoding.zaehler").Value<int>();
-										Rückgabe.coordinates = new PointD(data.SelectToken("geocoding.geometry.coordinates")[1].Value<decimal>(),32000000 + data.SelectToken("geocoding.geometry.coordinates")[0].Value<decimal>());
-									}
+							if (_artDesAbrufes == eArtDesAbrufes.Flurstueckskennzeichen) UebernehmeFlurstueck(data, Rückgabe);
 						}
 						else
 							{
@@ -745,7 +772,8 @@
 
 	/// <summary>
 	/// Decimal point used for parcel coordinates in ExistAntwort, with X and Y filled as described
-	/// in ExistBRW.
+	/// in UebernehmeFlurstueck. ExistAntwort carries no point from the reply when the service sends
+	/// no complete coordinate pair.
 	/// </summary>
 	public class PointD
 	{
